In the import flow that works with the Units and Groups boxes, a blocked Tally import reports only the first failing check. The user fixes that, tries again, and only then learns about the next one, up to four times. A confirmed import in this flow should run every check for the checked boxes and list all the blocking messages in one error box, showing a message shared by two checks only once. A single failure should look as it does today, and a blocked import must still send nothing. The other flow should keep stopping at its first failing check.

In the Units and Groups flow, each of those two boxes, when checked, queues its request strings and then runs two checks through ValidateImportRequest. A true result means the import is blocked: the code shows one error box and returns on the spot. With both boxes checked there are four such exits in a row, and the first one hit hides everything after it.

The cause is that detecting a problem and reporting it happen in the same block. unitCheck2 is never evaluated when unitCheck1 blocks, and neither group check is evaluated when either unit check blocks. The user gets no hint that more is wrong, although the other checks are built only from ClientId, BranchId, BranchId2, CompanyId and looked-up text. Nothing they need depends on the earlier check having passed.

Take Units and Groups both checked, with all four checks blocking. Today the first attempt shows the text looked up by 696894 and returns. Once that is fixed, the next attempt shows 697524, the one after shows 698114, and the fourth shows 697524 again, this time for groupCheck2. That is four confirmed attempts to learn about four problems that all exist at the first one.

With the new behaviour, the first attempt shows one error box holding the texts for 696894, 697524 and 698114, in that order, separated by blank lines. The second 697524 is left out because unitCheck2 and groupCheck2 use the same message. Printing the same sentence twice would look like a mistake and tell the user nothing extra. Today's box does not say which of the two sections raised it either, so no information is lost.

Now take only Groups checked, with groupCheck1 passing and groupCheck2 blocking. Today that gives one box with the 697524 text, the application name as caption, an OK button and the Error icon, and then the method returns. The new lines give the same box, since joining one message adds no separator. The common single-failure case does not change for the user.

I could leave the checks where they are, replace each return with a call that records the message, and test the record just before sending. That works, but the batch would still be assembled for an import already known to be blocked, and the checks would stay scattered among the request arrays. None of the checks reads the request list, so they can all run first. Moving them into one method gives a simple order: check everything, report, then build.

The new method, CollectFirstFlowProblems, returns an ArrayList of messages from the same list factory the form uses for its requests. It tests UnitsCheckBox and then GroupsCheckBox, so the checks keep their present order, and an unchecked box still triggers none of its checks. If neither box is checked, as when only the reverse-charge box brought the user here, the list is empty and the import goes on.

I move the id order inside each check with care. Three of the arrays start with ClientId after the leading text, but groupCheck1 puts BranchId first, then ClientId, CompanyId and BranchId2. The joined text depends on that order, so each array keeps its exact sequence of lookups and ids. In the new method I write each looked-up piece on the same line as the id that follows it, which makes a swapped pair easier to spot.

The collecting method returns every failing message, duplicates included, and the repeats are dropped where the box text is built. That keeps the method a plain record of what failed and makes the single display a presentation choice. System.Linq is already imported, so Cast, Distinct and ToArray need no new using line. For the line break I write System.Environment in full rather than importing System for one name.

The placement of the call matters. It sits inside the branch entered by a Yes to the opening prompt, ahead of the creation of the request list. A No therefore still runs no checks, as now. When anything fails, the return leaves the method exactly as the old exits did, so nothing is sent, no register opens and SaveSettings does not run.

One thing does change beneath the surface: after a failure, the remaining checks now run too. ValidateImportRequest is probably a plain lookup that answers yes or no, in which case the extra calls cost only a little time on an import that is blocked anyway. It still has to be checked that it shows no message of its own and leaves no state behind on a true result. If it did, a blocked import could show more than the one box intended here.

The opening comment of the file says that a failing check shows an error and returns, and that remains true only for the other flow. I leave that flow alone on purpose. Its checks are tied to its own sections, and changing how it reports deserves a separate decision. The opening comment therefore has to describe both behaviours, and the comments beside the Units and Groups requests must stop saying that checks follow the queued strings.

Nothing changes for callers. ImportTallyRecords is called elsewhere in the form with a form id and a path, and its signature stays as it is. The new method is private and takes no arguments, since the boxes and the four ids are all members of the form. A passing import queues the same request strings in the same order, because the arrays that build them are untouched.

A test should pin down which checks run and what the box says. With ValidateImportRequest faked to block all four, I would expect four calls in the order unitCheck1, unitCheck2, groupCheck1, groupCheck2, one error box with three distinct messages, and no call to RunImport. With only groupCheck2 blocking, the box text should equal the 697524 lookup exactly, with no trailing blank line. With every check passing and both boxes checked, four strings should reach RunImport, two for Units followed by two for Groups.

@@ -4,8 +4,10 @@
  * of two flows, and each flow looks at its own set of checkboxes. In both flows, the batch is
  * built only after a Yes to an opening prompt, which is asked only while
  * GlobalVariable.ImportUnitWise is 0. Each request string is joined from looked-up text plus
- * ClientId, BranchId, BranchId2 and CompanyId, and ValidateImportRequest checks gate the batch; a
- * failing check shows an error and returns before anything is sent. After RunImport and
+ * ClientId, BranchId, BranchId2 and CompanyId, and ValidateImportRequest checks gate the batch. The
+ * first flow runs all its checks up front and lists every failure in one error box; in the second,
+ * a failing check shows its own error at once. Either way the method returns before anything is
+ * sent. After RunImport and
  * SendImportRequest, or when no import was confirmed, the register for each checked box opens and
  * SaveSettings runs.
  */
@@ -25,6 +27,69 @@
     public partial class Frm_ImportFromTally : Form
     {
 		/// <summary>
+		/// Runs every check that applies to the boxes checked in the first flow and returns the
+		/// messages of the failing ones, Units before Groups. An empty list lets the import go on.
+		/// </summary>
+		private ArrayList CollectFirstFlowProblems()
+		{
+			ArrayList problems = SingletonHolder22510.NewList();
+			if (SingletonHolder534.IsChecked(UnitsCheckBox))
+			{
+				object[] unitCheck1 = {
+					StringTable.LookupString(696704), ClientId,
+					StringTable.LookupString(692123), BranchId,
+					StringTable.LookupString(231017), BranchId2,
+					StringTable.LookupString(513874), CompanyId,
+					StringTable.LookupString(692782)
+				};
+				// A true result from ValidateImportRequest is treated as blocking.
+				if (ValidateImportRequest(InstanceHolder30510.Concat(unitCheck1)))
+				{
+					problems.Add(StringTable.LookupString(696894));
+				}
+				object[] unitCheck2 = {
+					StringTable.LookupString(697040), ClientId,
+					StringTable.LookupString(693363), BranchId,
+					StringTable.LookupString(693402), BranchId2,
+					StringTable.LookupString(693433), CompanyId,
+					StringTable.LookupString(693464)
+				};
+				if (ValidateImportRequest(InstanceHolder30510.Concat(unitCheck2)))
+				{
+					problems.Add(StringTable.LookupString(697524));
+				}
+			}
+			if (SingletonHolder534.IsChecked(GroupsCheckBox))
+			{
+				// Unlike the other arrays here, this one puts BranchId before ClientId, so the
+				// joined text depends on this exact order of ids and text pieces.
+				object[] groupCheck1 = {
+					StringTable.LookupString(697927), BranchId,
+					StringTable.LookupString(432828), ClientId,
+					StringTable.LookupString(430651), CompanyId,
+					StringTable.LookupString(102882), BranchId2,
+					StringTable.LookupString(698057)
+				};
+				if (ValidateImportRequest(InstanceHolder30510.Concat(groupCheck1)))
+				{
+					problems.Add(StringTable.LookupString(698114));
+				}
+				object[] groupCheck2 = {
+					StringTable.LookupString(698270), ClientId,
+					StringTable.LookupString(693363), BranchId,
+					StringTable.LookupString(693402), BranchId2,
+					StringTable.LookupString(693433), CompanyId,
+					StringTable.LookupString(693464)
+				};
+				if (ValidateImportRequest(InstanceHolder30510.Concat(groupCheck2)))
+				{
+					problems.Add(StringTable.LookupString(697524));
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
 		/// formId and returnPeriod are passed unchanged to every register opener below. formId also
 		/// adds work in the second flow only: 999 queues two extra requests, and 1485 opens two
 		/// extra screens.
@@ -48,8 +113,18 @@
 						// register openers as a skipped import.
 						if (SingletonHolder0436.ShowMessage(StringTable.LookupString(511571), GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 						{
-							// Every checked section appends to this one list, so it is sent only
-							// after all sections' checks have passed.
+							// All checks run before any request is built. Any failure ends the
+							// method here: nothing is sent, no register opens and SaveSettings
+							// does not run.
+							ArrayList problems = CollectFirstFlowProblems();
+							if (problems.Count > 0)
+							{
+								// Two checks can share a message, so each text is shown once.
+								string problemText = string.Join(System.Environment.NewLine + System.Environment.NewLine, problems.Cast<string>().Distinct().ToArray());
+								DialogResult problemResult = SingletonHolder0436.ShowMessage(problemText, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+								return;
+							}
+							// Every checked section appends to this one list.
 							ArrayList requests = SingletonHolder22510.NewList();
 							if (SingletonHolder534.IsChecked(UnitsCheckBox))
 							{
@@ -70,7 +145,7 @@
 								};
 								// AddItem appends the joined string to the shared list, and the
 								// returned index is only stored in a local. With UnitsCheckBox
-								// checked, two strings are queued before any check runs.
+								// checked, two strings are queued; its checks have passed by now.
 								int unitIndex1 = SingletonHolder1014.AddItem(unitList1, InstanceHolder30510.Concat(unitParts1));
 								ArrayList unitList2 = requests;
 								object[] unitParts2 = {
@@ -85,46 +160,8 @@
 									StringTable.LookupString(150508)
 								};
 								int unitIndex2 = SingletonHolder1014.AddItem(unitList2, InstanceHolder30510.Concat(unitParts2));
-								object[] unitCheck1 = {
-									StringTable.LookupString(696704),
-									ClientId,
-									StringTable.LookupString(692123),
-									BranchId,
-									StringTable.LookupString(231017),
-									BranchId2,
-									StringTable.LookupString(513874),
-									CompanyId,
-									StringTable.LookupString(692782)
-								};
-								// A true result from ValidateImportRequest is treated as blocking:
-								// an error box is shown and the method returns.
-								if (ValidateImportRequest(InstanceHolder30510.Concat(unitCheck1)))
-								{
-									DialogResult unitResult1 = SingletonHolder0436.ShowMessage(StringTable.LookupString(696894), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-									// Returning here drops the whole list, including this
-									// section's queued requests. Nothing is sent, no register
-									// opens and SaveSettings does not run.
-									return;
-								}
-								object[] unitCheck2 = {
-									StringTable.LookupString(697040),
-									ClientId,
-									StringTable.LookupString(693363),
-									BranchId,
-									StringTable.LookupString(693402),
-									BranchId2,
-									StringTable.LookupString(693433),
-									CompanyId,
-									StringTable.LookupString(693464)
-								};
-								if (ValidateImportRequest(InstanceHolder30510.Concat(unitCheck2)))
-								{
-									DialogResult unitResult2 = SingletonHolder0436.ShowMessage(StringTable.LookupString(697524), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-									return;
-								}
-							}
-							// GroupsCheckBox follows the same pattern: two queued requests, then
-							// two checks, and either check can end the method.
+							}
+							// GroupsCheckBox follows the same pattern and queues two requests.
 							if (SingletonHolder534.IsChecked(GroupsCheckBox))
 							{
 								ArrayList groupList1 = requests;
@@ -153,41 +190,6 @@
 									StringTable.LookupString(697807)
 								};
 								int groupIndex2 = SingletonHolder1014.AddItem(groupList2, InstanceHolder30510.Concat(groupParts2));
-								// Unlike most arrays here, this one puts BranchId before ClientId,
-								// so the joined text depends on this exact order of ids and text
-								// pieces.
-								object[] groupCheck1 = {
-									StringTable.LookupString(697927),
-									BranchId,
-									StringTable.LookupString(432828),
-									ClientId,
-									StringTable.LookupString(430651),
-									CompanyId,
-									StringTable.LookupString(102882),
-									BranchId2,
-									StringTable.LookupString(698057)
-								};
-								if (ValidateImportRequest(InstanceHolder30510.Concat(groupCheck1)))
-								{
-									DialogResult groupResult1 = SingletonHolder0436.ShowMessage(StringTable.LookupString(698114), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-									return;
-								}
-								object[] groupCheck2 = {
-									StringTable.LookupString(698270),
-									ClientId,
-									StringTable.LookupString(693363),
-									BranchId,
-									StringTable.LookupString(693402),
-									BranchId2,
-									StringTable.LookupString(693433),
-									CompanyId,
-									StringTable.LookupString(693464)
-								};
-								if (ValidateImportRequest(InstanceHolder30510.Concat(groupCheck2)))
-								{
-									DialogResult groupResult2 = SingletonHolder0436.ShowMessage(StringTable.LookupString(697524), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-									return;
-								}
 							}
 							// The reverse-charge section queues two requests with no validation.
 							// With all three boxes checked, the list ends with six strings, two
